The helper has switches to write and remove its COM registration, but nothing to find out whether it is currently registered, or registered for this copy of the executable. An installer or support script that wants to check would have to read the registry itself. Worse, passing an unknown switch today silently starts the helper in server mode, which blocks forever. I want a read-only status switch that reports the registration state and returns a distinct process exit code. It should tell apart three cases: registered for this executable, not registered, and registered for another path.

Today Main has only two modes besides server mode. /register deletes any InprocServer32 key under the class and writes the executable path as the default value of CLSID\{CLSID}\LocalServer32. /unregister deletes the CLSID tree and the AppID keys. Any other argument list falls into the final else. That branch calls RegisterTypeForComClients, starts the collection thread and sleeps on Timeout.Infinite. So a script that runs the helper with something like /status to probe it does not get an answer. It gets a COM server process that never returns.

What a caller wants is a cheap, read-only question: does LocalServer32 for this CLSID exist, and does it point at this executable? The second part matters because EXE_PATH comes from the running process's main module. If the helper was copied or reinstalled elsewhere, COM would still start the old file. I plan a third switch, /status, checked after /register and /unregister. It reads the key and sets Environment.ExitCode, so the answer works without verbose output.

The check opens CLSID\{CLSID}\LocalServer32 read-only with OpenSubKey. It reads the default value with GetValue(null), the same value name that RegisterComServer writes. A missing key gives a null key, and the null-conditional turns that into a null path. So "class not registered" and "key present but empty" both return 1. When a path is present, I strip surrounding double quotes, since a hand-edited or tool-written LocalServer32 value may quote the path. I then compare it to EXE_PATH ignoring case, because Windows paths are case-insensitive. A match returns 0 and a mismatch returns 2. I keep the codes small and fixed so batch files can test them with errorlevel. I also document them in the method's summary.

I considered folding the check into /register, for example skipping the write when the value already matches. That would change what /register does, and rewriting the same value is harmless anyway. I also considered accepting the unknown-switch case more broadly and refusing to start the server on any unrecognised argument. But COM itself may launch LocalServer32 executables with arguments such as -Embedding. Rejecting unknown switches could break normal activation, so I limit the change to one new, explicit switch.

Precedence follows the existing pattern. The comment on the /register branch says it wins when both switches are given. With a third switch, the rule becomes "the first match in the order /register, /unregister, /status wins". So /register /status registers and does not report, and I reword that comment to say so. The closing comment says the final verbose block is reached only after /register or /unregister. /status also returns normally past the if/else chain, so that comment needs /status added. The header comment at the top of the file describes the switches too, and it should mention that /status only reads the registry.

The messages go through ConsoleHelper.WriteLine in French, like the existing ones. Those messages probably only appear when /verbose enabled logging, which is why the exit code is the real result. Setting Environment.ExitCode from a void Main is enough. The ReleaseConsole call that follows under /verbose does not touch it.

Two examples show the change. Suppose LocalServer32's default value equals EXE_PATH exactly. Today, running with /status starts the COM server and never exits. With the switch, the helper logs that it is registered for this executable and exits with code 0. Now suppose the CLSID was removed by /unregister. OpenSubKey returns null, the helper logs "Serveur COM non enregistré." and exits with 1. If the value holds a quoted path to a different directory, the quotes are trimmed, the comparison fails, and the exit code is 2.

A test should run /register, then /status, and expect 0. After /unregister, /status should give 1. Writing another path into LocalServer32 by hand should give 2. Quoted and differently-cased copies of EXE_PATH should still give 0. It should also confirm that /register /status still registers and exits 0 without a status check overriding it.

@@ -1,6 +1,8 @@
 /*
  * Runs as an out-of-process COM server for Lpd or, with a switch, writes or removes its registry
- * entries. /register and /unregister only edit the registry and return. With neither switch, Main
+ * entries. /register and /unregister only edit the registry and return; /status only reads it,
+ * reports whether Lpd is registered for this executable and sets the exit code. With no such
+ * switch, Main
  * advertises Lpd to COM clients and then blocks forever while a loop forces collections, so that
  * finalizers of released Lpd objects run and ComLifetimeManager can end the process.
  */
@@ -58,6 +60,35 @@
             ConsoleHelper.WriteLine("Désenregistrement terminé.");
         }
 
+        /// <summary>
+        /// Reads the LocalServer32 entry without changing it. Returns 0 when it points to this
+        /// executable, 1 when the class is not registered, 2 when it points to another path.
+        /// </summary>
+        static int CheckComServer()
+        {
+            ConsoleHelper.WriteLine("Vérification de l'enregistrement COM...");
+
+            using (RegistryKey localServerKey = Registry.ClassesRoot.OpenSubKey($@"CLSID\{CLSID}\LocalServer32"))
+            {
+                string registeredPath = localServerKey?.GetValue(null) as string;
+
+                if (string.IsNullOrEmpty(registeredPath))
+                {
+                    ConsoleHelper.WriteLine("Serveur COM non enregistré.");
+                    return 1;
+                }
+
+                if (!string.Equals(registeredPath.Trim('"'), EXE_PATH, StringComparison.OrdinalIgnoreCase))
+                {
+                    ConsoleHelper.WriteLine($"Serveur COM enregistré pour un autre exécutable : {registeredPath}");
+                    return 2;
+                }
+            }
+
+            ConsoleHelper.WriteLine("Serveur COM enregistré pour cet exécutable.");
+            return 0;
+        }
+
         static void Main(string[] args)
         {
             if (args.Contains("/verbose"))
@@ -68,12 +99,17 @@
             // Choix du mode
             if (args.Contains("/register"))
             {
-                // /register is checked first, so it wins when both switches are given.
+                // Switches are checked in the order /register, /unregister, /status, so the first
+                // of them that is given wins.
                 RegisterComServer();
             }
             else if (args.Contains("/unregister"))
             {
                 UnregisterComServer();
+            }
+            else if (args.Contains("/status"))
+            {
+                Environment.ExitCode = CheckComServer();
             }
             else
             {
@@ -106,8 +142,8 @@
                 Thread.Sleep(Timeout.Infinite);
             }
 
-            // Reached only after /register or /unregister, because in server mode the infinite
-            // sleep above never returns.
+            // Reached only after /register, /unregister or /status, because in server mode the
+            // infinite sleep above never returns.
             if (args.Contains("/verbose"))
             {
                 ConsoleHelper.ReleaseConsole();
